Web users are created and updated with a rut and its check digit passed as two separate strings, and nothing checks that they agree. A typo in either one, such as 12345678 with digit 4, is stored as given and only shows up later as a user who cannot be found or matched. Creating or saving a web user should refuse a check digit that does not belong to the rut, before anything reaches the database. Screens should also be able to run the same check, or compute the digit, without a database call. Stored values must keep their current form.

AddUsuarioWeb and SaveUsuarioWeb both take `rut` and `dV` as separate strings and pass them straight into the `SglUsuarioWeb` constructor, which then goes to `RlsUsuarioWeb.Add` or `Save`. Neither method looks at the values. The check digit of a Chilean rut is fully determined by the rut's digits, so any pair where they disagree is wrong data. Today such a pair is written to the database as it stands. This controller is the single entry point for user administration, so it is the natural place to reject the mismatch, and every screen that creates or edits users benefits from one check.

The rule is the usual modulo 11 one. Take the digits from the right, weight them 2, 3, 4, 5, 6, 7 and then start again at 2, and add the products. The digit is 11 minus the sum modulo 11, where 11 means "0" and 10 means "K". For rut "12345678" the products from the right are 16, 21, 24, 25, 24, 21, 4 and 3, which add to 138. 138 modulo 11 is 6, and 11 minus 6 gives "5". For "11111111" the weights are 2 through 7 and then 2 and 3, which add to 32. 32 modulo 11 is 10, so the digit is "1". These two cases are exactly what a test should pin down, together with one rut whose digit comes out as "K" and one whose digit comes out as "0", so that both special branches are exercised.

I put the computation in `ControllerCRUD` as public static methods. One computes the digit and one answers whether a given pair is valid. Because they are static, a screen can call them through `Controller` without `GetInstance()` and without building any `Rls` object. That matters because the class comment promises that each call builds a fresh `Rls` object and that the class holds no fields. The new helpers touch neither, and I adjust that comment so it says the rut helpers are static and never reach the database. A protected static method wraps the check and throws, so AddUsuarioWeb and SaveUsuarioWeb each need only one line before they build the `SglUsuarioWeb`.

One alternative is a static "normaliser" that rewrites the rut without dots and the dV in upper case before passing them on. I reject it. The stored form of `rut` and `dV` is something other code, and probably the login and filter queries in `RlsUsuarioWeb`, may rely on. Changing what gets written would change stored data. So validation only reads. It strips dots and spaces from a private copy used for arithmetic, and the caller's strings go into `SglUsuarioWeb` unchanged.

The input handling is deliberately lenient only where the meaning is unambiguous. Dots and spaces in `rut` are ignored, so "11.111.111" with "1" passes. Any other character in `rut` makes it invalid. That includes a trailing "-5", or a "K" that belongs to the dV field. In those cases the digit helper returns null and the validity check returns false. Surrounding spaces in `dV` are trimmed, and "k" is accepted as "K" through an ordinal ignore-case comparison, since lower-case k is a common way to type it. A null or empty `rut`, or a null `dV`, is simply invalid. An all-zero rut computes to "0" and would pass. I leave that alone because it is not a mismatch between rut and digit, which is the only thing this check is about.

For the failure I throw `ArgumentException` with parameter name "dV" and a Spanish message in line with the domain names of the file. The file has no error-handling convention of its own for bad input. The existing documented failure, the `SqlErrorException` for a null `accion`, comes from the database and not from this layer. A plain argument exception thrown before any database work is the clearest signal, and it leaves no half-created user behind.

Here is what callers see. `AddUsuarioWeb("12345678", "5", …)` behaves exactly as today and returns the new id from `wRls.Add`. `AddUsuarioWeb("12345678", "4", …)` now throws before the `SglUsuarioWeb` is built, where today it would insert the user with the wrong digit. `SaveUsuarioWeb` changes in the same way. That has one consequence worth stating. A user already stored with a wrong digit can no longer be saved until the digit is corrected in the same save. I consider that correct, because the save form carries both fields and the operator can fix them together.

I deliberately leave `UsuarioFilter` untouched. Its `Rut` argument is a search term and may legitimately be partial, so validating it would break searching. `LoadUsuarioByEmpresaAndTrabajador` takes the company rut as an int with no digit at all, so there is nothing to check there. `UsuarioChangePassword`, `SavePermisos` and the sucursal and empresa saves work on an existing `idUsuarioWeb` and never receive a rut.

I also consider doing the check inside `SglUsuarioWeb` or `RlsUsuarioWeb`. That would catch every path, but those classes live elsewhere and may be used by code that loads existing rows. A constructor that throws on old bad data would break reading. The controller is where new input arrives, so the check belongs there.

The doc comment on AddUsuarioWeb gains a sentence saying the digit is checked and what is thrown. SaveUsuarioWeb had no summary, so it gets a short one that states the same. The existing inline comments about `Int32.MinValue` and about the system always being 2 remain true and stay as they are.

The arithmetic cannot overflow in practice. Each product is at most 63, so even an absurdly long string of digits would need tens of millions of characters to approach the int limit. I do not impose a length limit, because the database column already bounds what can be stored, and a length rule is not part of the check-digit definition.

Tests should cover the following. `CalcularDV` gives "5" for "12345678" and for "12.345.678", "1" for "11111111", and null for null, for an empty string and for "1234567K". `EsRutValido` accepts "k" for a rut whose digit is "K" and accepts " 5 " for "12345678", and rejects "4". `AddUsuarioWeb` with a mismatched pair throws `ArgumentException` and creates no row, which can be checked with `GetUsuarioWebAll` before and after. `SaveUsuarioWeb` with a mismatched pair throws and leaves the stored row as it was.

Nothing else in the program has to change for callers that pass correct data. Every existing signature stays the same, and the new helpers are additions to the shared base class. The one behavioural difference is the intended one: mismatched rut and digit pairs are refused at creation and update.

@@ -8,8 +8,8 @@
 namespace Seguridad.EventsController
 {
     /// <summary>
-    /// Holds no fields. Every call builds a fresh Rls object, so the shared Controller instance
-    /// carries no state between calls.
+    /// Holds no fields. Every data call builds a fresh Rls object, so the shared Controller instance
+    /// carries no state between calls. The rut helpers are static and never reach the database.
     /// </summary>
     public abstract class ControllerCRUD
     {
@@ -59,9 +59,12 @@
         /// <summary>
         /// Only Add takes a password and salt. SaveUsuarioWeb takes neither; UsuarioChangePassword
         /// is the call that sets them later.
+        /// dV must be the check digit of rut (see EsRutValido); otherwise ArgumentException is thrown
+        /// before anything reaches the database and no user is created. rut and dV are stored as given.
         /// </summary>
         public int AddUsuarioWeb(string rut, string dV, string nombre, string paterno, string materno, string mail, int tipoUsuario, bool habilitada, bool cambiarPasswordInicio, string contrasena, string saltHash, int idSistema, ArrayList wLista)
         {
+            ValidarRut(rut, dV);
             SglUsuarioWeb wSgl = new SglUsuarioWeb(rut, dV, nombre, paterno, materno, mail, tipoUsuario, habilitada, cambiarPasswordInicio, contrasena, saltHash);
             RlsUsuarioWeb wRls = new RlsUsuarioWeb();
             // Int32.MinValue marks an absent int in this code (AuditoriaTests sees it stored as
@@ -69,8 +72,13 @@
             wSgl.idUsuarioWeb = Int32.MinValue;
             return wRls.Add(wSgl, idSistema, wLista);
         }
+        /// <summary>
+        /// Like Add, refuses a dV that is not the check digit of rut with ArgumentException, so a
+        /// user stored with a wrong digit must have it corrected in the same save.
+        /// </summary>
         public void SaveUsuarioWeb(int idUsuarioWeb, string rut, string dV, string nombre, string paterno, string materno, string mail, int tipoUsuario, bool habilitada, bool cambiarPasswordInicio, ArrayList wList)
         {
+            ValidarRut(rut, dV);
             SglUsuarioWeb wSgl = new SglUsuarioWeb(idUsuarioWeb, rut, dV, nombre, paterno, materno, mail, tipoUsuario, habilitada, cambiarPasswordInicio);
             RlsUsuarioWeb wRls = new RlsUsuarioWeb();
             // The system passed is always 2, whatever the caller works in, because every Sistemas
@@ -81,6 +89,61 @@
         {
             RlsUsuarioWeb wRls = new RlsUsuarioWeb();
             wRls.Delete(idUsuarioWeb);
+        }
+        /// <summary>
+        /// Check digit of a rut by modulo 11: the digits are weighted 2 to 7 from the right,
+        /// cycling, and the digit is 11 minus the sum modulo 11, with 11 giving "0" and 10
+        /// giving "K". Dots and spaces in rut are ignored. Returns null when rut is null, empty
+        /// or holds any other character that is not a digit.
+        /// </summary>
+        public static string CalcularDV(string rut)
+        {
+            string wDigitos = LimpiarRut(rut);
+            if (wDigitos == null)
+                return null;
+            int wSuma = 0;
+            int wFactor = 2;
+            for (int i = wDigitos.Length - 1; i >= 0; i--)
+            {
+                wSuma += (wDigitos[i] - '0') * wFactor;
+                wFactor = (wFactor == 7) ? 2 : wFactor + 1;
+            }
+            int wResto = 11 - (wSuma % 11);
+            if (wResto == 11)
+                return "0";
+            if (wResto == 10)
+                return "K";
+            return ((char)('0' + wResto)).ToString();
+        }
+        /// <summary>
+        /// True when dV is the check digit of rut. Surrounding spaces in dV are ignored and "k"
+        /// counts as "K". Nothing is rewritten; rut and dV keep the form the caller gave.
+        /// </summary>
+        public static bool EsRutValido(string rut, string dV)
+        {
+            string wEsperado = CalcularDV(rut);
+            if (wEsperado == null || dV == null)
+                return false;
+            return String.Equals(dV.Trim(), wEsperado, StringComparison.OrdinalIgnoreCase);
+        }
+        protected static void ValidarRut(string rut, string dV)
+        {
+            if (!EsRutValido(rut, dV))
+                throw new ArgumentException("El dígito verificador no corresponde al rut.", "dV");
+        }
+        private static string LimpiarRut(string rut)
+        {
+            if (rut == null)
+                return null;
+            string wDigitos = rut.Replace(".", String.Empty).Replace(" ", String.Empty);
+            if (wDigitos.Length == 0)
+                return null;
+            foreach (char wCaracter in wDigitos)
+            {
+                if (wCaracter < '0' || wCaracter > '9')
+                    return null;
+            }
+            return wDigitos;
         }
         public DSModuloWeb GetModuloWebAll()
         {
